The JSON resolver only recognises subclasses that live in the same assembly as their base model type. When a model class is extended in another assembly, writing such an object through its base type throws. Reading it back quietly yields the base type and loses what the subclass adds. Whoever sets up the resolver should be able to supply further assemblies whose concrete subclasses are then written and read in both discriminator formats. If a supplied type would share its tag with another type under the same base, fail with an error naming both. Resolvers created with only the flag must behave exactly as today.

The header says where the limit comes from: for each listed type, FindAllDerivedTypes scans that type's assembly for concrete subclasses and keeps the list in a static cache shared by every instance. GetTypeInfo takes that list as its only source of derived types. So the set of types a base can carry is fixed by the assembly the base was compiled into, and nothing passed to the constructor, which accepts only the format flag, can widen it.

The comment in GetTypeInfo spells out both consequences. FailSerialization makes writing an instance whose runtime type is not registered throw, so an object from an outside assembly cannot be written through its base. IgnoreUnrecognizedTypeDiscriminators lets an unknown discriminator deserialize as the declared type, so a document that does carry such a tag is read without complaint as the base. The second outcome is worse, because the subclass's own data disappears silently.

Take an invented case: a listed base Device in assembly Models has one concrete subclass Lamp there, and a further subclass Fan sits in assembly Extras. Under the present lines the "$class" format registers just Lamp under the tag "Lamp". Serializing a Fan declared as Device throws. With Extras supplied, the registered entries are "Lamp" and "Fan", and the Fan is written with "$class": "Fan" and read back as a Fan.

In the "$type" format the same Fan, in a namespace also called Extras, gets the tag "Extras.Fan, Extras", which is the full name plus the assembly's simple name that the present else branch already builds. I want outside types to follow the same rule as the model's own, so the tag text moves into GetDiscriminator and both paths ask it. For the existing types that method returns the same strings as the expressions it replaces, which matters because saved documents carry them.

The obvious shortcut is to let FindAllDerivedTypes scan more assemblies. I reject it because its results go into Cache, which is static and shared by all instances. If one resolver were given Extras and another were not, whichever asked first would decide what both see. Scanning every loaded assembly in the application domain is no better: the result would then depend on what happened to be loaded by the time of the first call.

So the outside types belong to the instance. The constructor collects the eligible classes once into _additionalTypes, and FindAdditionalDerivedTypes filters that list for the requested base. The list is only read after construction, so concurrent calls need no locking. It also means that an assembly whose types cannot be loaded fails while the options are being set up, not in the middle of some later write.

The existing constructor stays and chains to the new one with an empty array. The callers I know of, in the serializer options, pass nothing but true or false, and the compiler prefers the one-parameter constructor over the expanded params form, so they keep binding to it. With no assemblies, _additionalTypes is empty, the abstract filter is skipped and the second loop has nothing to do.

Which classes are eligible needs care. Abstract classes cannot be created, so they are left out, as the existing scan does. I also skip anything with open generic parameters: GetTypes returns generic definitions, and the serializer has no way to create an instance of a definition without its arguments. A generic subclass in a supplied assembly is therefore still unsupported, and the constructor's comment should say so.

Someone may well pass the model assembly itself along with the others, or pass one assembly twice. Distinct deals with the repeat. For the first case FindAdditionalDerivedTypes drops types from the base's own assembly, since FindAllDerivedTypes has already supplied them. Without that check, Lamp would show up in both lists and collide with itself.

The fallback just before return result needs one adjustment. When the base's own assembly holds no concrete subclass, the base stands in for itself. If that base is abstract and Extras holds the only concrete subclass, the stand-in becomes harmful, because the serializer does not accept an abstract type as a derived entry under FailSerialization. Once outside types exist I filter abstract entries out. A concrete base keeps its entry and hence its tag.

That filter has to produce a new list. FindAllDerivedTypes hands back the very object it stored, so removing an item in place would alter the cached entry for every other resolver. Where followed by ToList leaves the stored list alone, and the outside types are never appended to it either.

Short names bring a new risk. The comment above the "$class" entry already says they must differ among one base type's subclasses, and that gets harder to ensure when assemblies are written separately. If Extras also had a Lamp, both would claim "Lamp". I considered giving the newcomer a longer tag, but then its stored name would depend on which other assemblies were supplied, and documents would stop matching between setups. Throwing an InvalidOperationException that names both types and the base is the honest answer, and the "$type" format remains available where the names cannot change.

The clash check compares against the entries actually registered in PolymorphismOptions, not against the type lists, because the tag is what must be unique. It runs only for outside types, so a resolver built with the flag alone never reaches the new exception. Supplying an assembly does not turn its classes into polymorphic bases in their own right; the membership test in GetTypeInfo still decides that.

A test should round-trip a subclass from a second assembly through its base in both formats and compare the exact tags. It should also confirm that a flag-only resolver still throws on that write, even after a resolver with the assembly has handled the same base, since that pins down the separation from Cache. Further cases worth having are the abstract base with only outside subclasses, the model assembly passed explicitly, and two equal short names producing the error. A reader needs the same assemblies as the writer, or the unknown tag still falls back to the declared type.

@@ -4,7 +4,9 @@
  * listed type, FindAllDerivedTypes scans that type's assembly for concrete subclasses and keeps
  * the list in a static cache shared by every instance. The constructor flag picks one of two
  * formats: "$class" with short type names, or "$type" with the full type name plus the assembly
- * name.
+ * name. An instance can also be given additional assemblies; their concrete subclasses of the
+ * listed types are registered next to the ones from the base type's own assembly, for that
+ * instance only.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,14 +28,35 @@
         readonly bool _configuration;
 
         /// <summary>
+        /// Concrete classes of the additional assemblies. They belong to this instance and are
+        /// never put in Cache, which other instances share.
+        /// </summary>
+        readonly List<Type> _additionalTypes;
+
+        /// <summary>
         /// Keyed by base type. It is shared by all resolver instances and both formats, since the
         /// derived-type list does not depend on the flag.
         /// </summary>
         public static readonly ConcurrentDictionary<Type, List<Type>> Cache = new ConcurrentDictionary<Type, List<Type>>();
 
         public PolymorphicTypeResolver(bool configuration)
+            : this(configuration, Array.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Also registers the subclasses of the polymorphic model types that are defined in the
+        /// given assemblies. Abstract and open generic classes are skipped. Reader and writer
+        /// need the same assemblies, since an unknown discriminator is read as the declared type.
+        /// </summary>
+        public PolymorphicTypeResolver(bool configuration, params Assembly[] additionalAssemblies)
         {
             _configuration = configuration;
+            _additionalTypes = additionalAssemblies
+                .Distinct()
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters)
+                .ToList();
         }
 
         /// <summary>
@@ -59,6 +82,46 @@
             if (result.Count == 0)
                 result.Add(type);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the subclasses of the base type found in the additional assemblies. Types from
+        /// the base type's own assembly are left to FindAllDerivedTypes.
+        /// </summary>
+        List<Type> FindAdditionalDerivedTypes(Type type)
+        {
+            return _additionalTypes
+                .Where(t => t.IsSubclassOf(type) && t.Assembly != type.Assembly)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The short name for "$class", or "Namespace.Type, AssemblyName" for "$type".
+        /// </summary>
+        string GetDiscriminator(Type derivedType)
+        {
+            if (_configuration) { return derivedType.Name; }
+            return derivedType.FullName + ", " + derivedType.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Registers a type from an additional assembly. Throws when its discriminator is already
+        /// taken under the same base type, because a reader could not tell the two apart.
+        /// </summary>
+        void AddAdditionalDerivedType(JsonPolymorphismOptions options, Type baseType, Type derivedType)
+        {
+            string discriminator = GetDiscriminator(derivedType);
+            foreach (JsonDerivedType registered in options.DerivedTypes)
+            {
+                if (discriminator.Equals(registered.TypeDiscriminator))
+                {
+                    throw new InvalidOperationException(
+                        "'" + derivedType.AssemblyQualifiedName + "' and '" +
+                        registered.DerivedType.AssemblyQualifiedName + "' both use the discriminator '" +
+                        discriminator + "' for base type '" + baseType.FullName + "'.");
+                }
+            }
+            options.DerivedTypes.Add(new JsonDerivedType(derivedType, discriminator));
         }
 
         public override JsonTypeInfo GetTypeInfo(System.Type type, JsonSerializerOptions options)
@@ -147,6 +210,13 @@
             {
 
                 List<System.Type> derivedTypes = FindAllDerivedTypes(jsonTypeInfo.Type);
+                List<System.Type> additionalTypes = FindAdditionalDerivedTypes(jsonTypeInfo.Type);
+                // An abstract base type that stands in for itself is not a valid derived type, so
+                // it is dropped once a concrete subclass is known. The filter makes a new list and
+                // leaves the cached one alone.
+                if (additionalTypes.Count > 0)
+                    derivedTypes = derivedTypes.Where(t => !t.IsAbstract).ToList();
+
                 // IgnoreUnrecognizedTypeDiscriminators lets an unknown discriminator value
                 // deserialize as the declared type instead of failing. FailSerialization makes
                 // writing an instance whose runtime type is not registered throw.
@@ -178,19 +248,23 @@
                         {
                             // The tag is the class's short Name without its namespace, so short
                             // names must differ among one base type's subclasses.
-                            jsonTypeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedType, derivedType.Name));
-
+                            jsonTypeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedType, GetDiscriminator(derivedType)));
                         }
                     }
                     else
                     {
                         // The tag is the full type name plus the assembly's simple name, without
                         // version or key, in the form "Namespace.Type, AssemblyName".
-                        AssemblyName name = derivedType.Assembly.GetName();
-                        jsonTypeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedType,
-                            derivedType.FullName + ", " + name.Name));
+                        jsonTypeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedType, GetDiscriminator(derivedType)));
                     }
                 }
+
+                // These come last, so a clash is always reported against the types above or an
+                // earlier additional type.
+                foreach (Type additionalType in additionalTypes)
+                {
+                    AddAdditionalDerivedType(jsonTypeInfo.PolymorphismOptions, type, additionalType);
+                }
             }
 
             return jsonTypeInfo;
